The hardware tests lean almost entirely on the fixed descriptions under data. The one description written on the fly, the 41 adapters for the ADL buffer, is an inline string format buried in one test. The cases that matter most at the edges go untested: adapter counts just below and at the 40-record buffer, a machine with no chassis and a non-display device, a host with only Radeons (no NVML or CUDA readings), an empty description, and rewriting a description under a name already loaded. Add these cases, and make describing hardware from a test easy enough that the next edge case is a few lines.

The test class drives the hardware stand-ins through descriptions selected by the ALLEREL_HW variable. The `load` helper points that variable at a path under data that is new on every call, built by repeating "/." once per load. The comment above it says this is so a description is read as written each time, and `load` also clears the `initialized` flag of `nvml` and `AtiAdapterScanner` so each load behaves like a new process. Nearly every test then picks one of the prepared descriptions, such as test.hw, rules.hw, hic.hw, nogpu.hw or errors.hw.

Only the ADL test writes a description itself. It builds 41 lines with `File.WriteAllLines` and an inline string, "device " plus the bus in two hex digits plus ":00.0 vendor=0x1002 device=0x67df class=0x030000", loads many.hw, and checks that `getGPUs()` has length 40. That one check leaves a lot open. It does not show which 40 records are kept. It does not show that 40 adapters, exactly the buffer, are all kept, or that 39 are. And the line format lives inside a lambda, so nobody will reuse it for another case.

Several cases are worth pinning down. The no-chassis path is checked only with hic.hw, which returns buses 3 and 4. Nothing shows that a device that is not a display controller is left out of `plx.gpuScan()`. The none-found statuses are checked only with nogpu.hw, and an empty description, which is the smallest possible input, is never tried. Nothing covers a host with only AMD adapters, where ADL should answer while NVML and CUDA report that they find nothing. Finally, the "/." trick in `load` exists so that a rewritten file is seen as written. No test rewrites a file under the same name and checks that the second contents win. If someone simplified `load`, nothing would fail.

So the first step is a small vocabulary for written descriptions. A `device(bus, vendor, id, cls)` helper formats one line exactly as the existing lambda does. Bus is "x2", vendor and device id are "x4" behind "0x", and class is "x6" behind "0x". For bus 1, vendor 0x1002, id 0x67df and class 0x030000 it gives "device 01:00.0 vendor=0x1002 device=0x67df class=0x030000", which is the same text the ADL test writes today. `radeons(n)` gives n such lines on buses 1 to n. `describe(name, lines)` writes them to the data directory, using the same BaseDirectory + "/data/" prefix as today, and then calls `load`, so every written description gets the fresh path and the reset flags. I put these helpers next to `load` rather than in a new class, because they depend on its private path scheme and on the test output directory.

I considered a second approach: check in more files under data, one per case. That would scatter the 39, 40 and 41 adapter cases across three nearly identical files of generated lines. It would also hide the test's input from the reader of the test. The ADL test already chose to generate its input, and following that choice keeps each case's input next to its assertions.

The ADL test keeps its assertions and gains one more. After `describe("many.hw", radeons(41))` it still checks ADL_OK and a length of 40. It now also checks that the last kept adapter is on bus 40, which says the records held are the first 40 in order and not an arbitrary 40. The buffer boundary becomes a theory, `adlKeepsAsManyRadeonsAsItsBufferHolds`. Its rows are 1, 39, 40 and 41 adapters, and the kept count is the smaller of the adapter count and 40. Each row compares the buses against 1 through kept. With 41 adapters, the present test only knows there are 40 records. The new row expects exactly the buses 1 to 40. With 40 adapters, nothing checks anything today. The new row expects all 40. I leave out zero adapters. The nogpu.hw case already shows ADL_ERR when there is nothing to find, and the empty-description case below covers that path.

For the no-chassis case I describe a Radeon on bus 1, a network controller (class 0x020000) on bus 2 and a Radeon on bus 3. `plx.scanDevices()` should report no switches, and `plx.scanBuses(plx.gpuScan())` should return buses 1 and 3. The existing test shows that a Radeon of class 0x030000 goes through `gpuScan`, because test.hw's Radeon on bus 9 lands on port 12 of the chassis. That gpuScan keys on the display class is probably true but still has to be checked against the scanner. If it turns out to keep every device, this test should say so rather than be loosened.

The rewrite test, `aDescriptionWrittenAgainIsReadAsWritten`, writes three Radeons to rewritten.hw and scans ADL, expecting three. It then writes one Radeon to the same name and scans with the same scanner, expecting the buses to be exactly { 1 }. This is the behaviour the comment above `load` promises. A load helper that reused one path per name would probably fail it, because the stand-in would keep the first contents.

The none-found test becomes a shared assertion, `noneFound`, that holds every check the test makes today, unchanged and in the same order. An empty GPU scan, NVML_ERROR_DRIVER_NOT_LOADED with no GPUs, ADL_ERR with no GPUs, NO_CUDA_DEVICES, and a zero device count at byte 2 of the CUDA record. `noGpusGiveTheNoneFoundStatuses` still scans nogpu.hw and then runs it, so no check is dropped. A new fact describes an empty file, checks that `plx.scanDevices()` returns 0, and runs the same assertions. The empty description then has to give the same answers as a machine with devices but no GPUs.

The Radeon-only host, `radeonsAloneGiveNoNvidiaOrCudaReadings`, describes two Radeons. It expects no switches, NVML_ERROR_DRIVER_NOT_LOADED with no NVML GPUs, NO_CUDA_DEVICES with a zero device count, and ADL_OK with buses 1 and 2. That NVML reports the driver as not loaded when the machine has no NVIDIA devices matches what nogpu.hw gives. That the stand-in decides it from the devices described is probably so, and is the point the test fixes.

A few edge cases remain. The written files all go into the shared data directory. Tests within one xunit class run one after another, and every row of the theory writes count.hw before loading it through a fresh path, so a row never sees another row's contents. Bus numbers stay below 0x100 here, so "x2" is wide enough. Bus values compare as uint for ADL, as in `new uint[] { 9, 0 }`, and as byte for `scanBuses`, as in `new byte[] { 3, 4 }`, so I use the same element types. The `File` call moves into `describe`, so `System.IO` stays in use and no import changes.

Nothing outside the tests changes. The stand-ins, the record formats and the fixed descriptions stay as they are. The ADL test writes the same many.hw it writes today, with the same 41 lines. The only thing a caller could notice is the extra files under the test output's data directory: count.hw, rewritten.hw, nochassis.hw, empty.hw and radeon.hw.

@@ -25,6 +25,22 @@
                 t.GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        // A description written by the test itself, one device line each, in the form of the files under data.
+        static void describe(string name, params string[] devices)
+        {
+            File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "/data/" + name, devices);
+            load(name);
+        }
+
+        static string device(int bus, int vendor, int id, int cls)
+        {
+            return "device " + bus.ToString("x2") + ":00.0 vendor=0x" + vendor.ToString("x4")
+                + " device=0x" + id.ToString("x4") + " class=0x" + cls.ToString("x6");
+        }
+
+        // Radeons on buses 1 to n
+        static string[] radeons(int n) { return Enumerable.Range(1, n).Select(b => device(b, 0x1002, 0x67df, 0x030000)).ToArray(); }
+
         static int scan(string name) { load(name); return plx.scanDevices(); }
 
         static plxSwitch chip(int id) { return plx.adapters.Single(s => s.plxChip == id); }
@@ -59,6 +75,16 @@
                 .Select(n => string.Join(",", chassis.getPort(n).pciDevices.Select(d => d.bus + ":" + d.slot))));
             scan("hic.hw");  // no chassis: every GPU is returned
             Assert.Equal(new byte[] { 3, 4 }, plx.scanBuses(plx.gpuScan()).Select(d => d.bus));
+        }
+
+        [Fact]
+        public void withoutAChassisOnlyDisplayDevicesAreReturned()
+        {
+            // Two Radeons around a network controller, and no switch
+            describe("nochassis.hw", device(1, 0x1002, 0x67df, 0x030000), device(2, 0x8086, 0x1533, 0x020000),
+                device(3, 0x1002, 0x67df, 0x030000));
+            Assert.Equal(0, plx.scanDevices());
+            Assert.Equal(new byte[] { 1, 3 }, plx.scanBuses(plx.gpuScan()).Select(d => d.bus));
         }
 
         [Fact]
@@ -139,12 +165,25 @@
             Assert.Equal(new byte[] { 3, 0 }, r.ReadBytes(2));  // api 3, 0 % busy
             Assert.Equal(30000, r.ReadInt32());  // 300 MHz engine clock in 10 kHz
             Assert.Equal(new byte[] { 0, 38, 0, 22, 0 }, r.ReadBytes(5));  // status; 38.5 C, status; fan 22 %, status
-            // More adapters than the buffer's 40 records: the records it holds are read.
-            File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "/data/many.hw", Enumerable.Range(1, 41)
-                .Select(b => "device " + b.ToString("x2") + ":00.0 vendor=0x1002 device=0x67df class=0x030000"));
-            load("many.hw");
+            // More adapters than the buffer's 40 records: the records it holds, the first 40, are read.
+            describe("many.hw", radeons(41));
             Assert.Equal(adlReturnCode.ADL_OK, adl.scan());
             Assert.Equal(40, adl.getGPUs().Length);
+            Assert.Equal(40U, adl.getGPUs().Last().bus);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(39, 39)]
+        [InlineData(40, 40)]
+        [InlineData(41, 40)]
+        public void adlKeepsAsManyRadeonsAsItsBufferHolds(int adapters, int kept)
+        {
+            describe("count.hw", radeons(adapters));
+            AtiAdapterScanner adl = new AtiAdapterScanner();
+            Assert.Equal(adlReturnCode.ADL_OK, adl.scan());
+            // In bus order, up to the buffer's 40 records
+            Assert.Equal(Enumerable.Range(1, kept).Select(b => (uint)b), adl.getGPUs().Select(g => g.bus));
         }
 
         [Fact]
@@ -169,9 +208,52 @@
         }
 
         [Fact]
+        public void aDescriptionWrittenAgainIsReadAsWritten()
+        {
+            describe("rewritten.hw", radeons(3));
+            AtiAdapterScanner adl = new AtiAdapterScanner();
+            Assert.Equal(adlReturnCode.ADL_OK, adl.scan());
+            Assert.Equal(3, adl.getGPUs().Length);
+            // The same name with other contents: the next load gives the new contents, not the first.
+            describe("rewritten.hw", radeons(1));
+            Assert.Equal(adlReturnCode.ADL_OK, adl.scan());
+            Assert.Equal(new uint[] { 1 }, adl.getGPUs().Select(g => g.bus));
+        }
+
+        [Fact]
         public void noGpusGiveTheNoneFoundStatuses()
         {
             scan("nogpu.hw");
+            noneFound();
+        }
+
+        [Fact]
+        public void anEmptyDescriptionGivesTheNoneFoundStatuses()
+        {
+            describe("empty.hw");
+            Assert.Equal(0, plx.scanDevices());
+            noneFound();
+        }
+
+        [Fact]
+        public void radeonsAloneGiveNoNvidiaOrCudaReadings()
+        {
+            describe("radeon.hw", radeons(2));
+            Assert.Equal(0, plx.scanDevices());
+            Assert.Equal(nvmlReturn_t.NVML_ERROR_DRIVER_NOT_LOADED, nvml.scan());
+            Assert.Empty(nvml.getGPUs());
+            Cuda cuda = new Cuda();
+            cuda.scan();
+            Assert.Equal(Cuda.status.NO_CUDA_DEVICES, cuda.cudaStatus);
+            Assert.Equal(0, cuda.serialize()[2]);  // device count
+            AtiAdapterScanner adl = new AtiAdapterScanner();
+            Assert.Equal(adlReturnCode.ADL_OK, adl.scan());
+            Assert.Equal(new uint[] { 1, 2 }, adl.getGPUs().Select(g => g.bus));
+        }
+
+        // The statuses of a machine with no GPU, for the description loaded
+        static void noneFound()
+        {
             Assert.Empty(plx.scanBuses(plx.gpuScan()));
             Assert.Equal(nvmlReturn_t.NVML_ERROR_DRIVER_NOT_LOADED, nvml.scan());
             Assert.Empty(nvml.getGPUs());
